A live-ops requirement can only say whether a list of cards passes. A player who falls short sees a plain failure: nothing tells which cards already count, or how many more are needed. Missions and challenges offer no such information for a lineup either.

For any list of cards, it should be possible to learn the matching cards, the number still missing and the verdict, for a single requirement, a challenge, and all requirements and challenges of a mission. The challenge reward a lineup qualifies for should be available too. Existing verdicts and the serialized mission data must stay as they are.

The present check in ALiveOpsRequirement already does the work that a lineup screen would want, and then throws it away. IsPassed walks the cards, asks PassesRequirement for each one, increments a local counter called passing, and returns only the comparison of that counter with NumCards. The count dies with the method, and the identity of the matching cards is never kept at all.

A caller cannot rebuild this from outside, because PassesRequirement is protected. The only way around would be to repeat each concrete rule in display code, and every new kind of requirement would then need its rule written twice. The requirement display reads NumCards and shows it next to a rarity or race name, so the target is known there while the current standing is not. The fix therefore belongs next to the counting itself.

The doc comment on IsPassed gives a handy example: NumCards is 3 and 2 of 4 cards match. Under the present lines the counter ends at 2, the comparison 2 >= 3 is false, and false is all that comes back. Under the new lines IsPassed still returns false, while GetProgress on the same list carries the 2 matching cards, a MissingCards value of 3 - 2 = 1, and the same false verdict. That is enough to tell a player to add one more card.

I split the loop out into GetMatchingCards, which returns the cards instead of a number. The count is simply the length of that list, and the list also lets a screen highlight the cards that count. Returning only an integer would be slightly cheaper, but it would leave the question of which cards unanswered, and that question needs the same protected rule. IsPassed then compares the list's length with NumCards, so there is one loop and one place where the rule is applied.

The empty case needs care. IsPassed rejects a null or empty list before it looks at NumCards, so a requirement with NumCards 0 fails on an empty lineup. I keep that guard exactly where it is. GetMatchingCards returns an empty list for null input, which would make 0 >= 0 true if the guard were dropped, and an existing verdict would flip.

That same case shows why the progress object has to carry the verdict rather than derive it from the missing count. With NumCards 0 and no cards, MissingCards is 0 and yet the requirement is not passed. Someone who treats zero missing cards as success would be wrong here, so IsPassed is a separate field and the comment on MissingCards says so. The missing count is also clamped at 0: with NumCards 3 and 5 matching cards the raw difference is -2, which means nothing to a player.

GetProgress takes its verdict from IsPassed instead of comparing the numbers again. IsPassed is virtual, so a subclass elsewhere may override it with a stricter rule, and progress must not disagree with it. The cost is that the list is walked twice when progress is requested. A lineup is probably a handful of cards, so I prefer the agreement over saving one short loop. Making IsPassed call GetProgress would avoid the second walk, but an override of IsPassed would then silently be ignored by progress.

The mission and the challenge hold their requirements through ILiveOpsRequirement. I do not want to widen that interface, because any other implementation of it would stop compiling. Instead a small static helper, Of, tests whether the requirement is an ALiveOpsRequirement and returns null when it is not, or when there is no requirement. Null is honest: a requirement that does not count cards has no count to report, and inventing a zero would look like a real shortfall.

For the mission, GetRequirementProgress and GetChallengeProgress return one entry per item in the same order, including the null entries. Leaving those out would shift the later positions, and a screen that pairs rows with requirements by index would show the wrong numbers. A missing Requirements or Challenges list gives an empty result, since a mission with no such data simply has nothing to report on.

I deliberately do not offer one total of missing cards for the mission. A single card can satisfy a rarity rule and a race rule at the same time, so two requirements that each lack 1 card may be completed by one card or by two. Adding the numbers would claim 2 in both situations. Per-requirement progress is accurate, and a sum would not be.

Rewards are different, because they do add up. GetQualifyingReward on a challenge returns GetReward when its progress passes and 0 otherwise, and the mission sums those values. Take two challenges worth 50 and 30 where a lineup meets only the first: the mission reports 50. This covers challenge rewards only and grants nothing; what is finally paid out is probably decided when the mission is finished, so the comment describes it as what the cards qualify for. GetReward itself keeps its present behaviour, and the challenge display that calls it gets the same float.

Serialization shapes the form of these additions. The header comment says requirements are written with Json.NET type information, and Json.NET includes public properties of a class by default. A convenient property on a requirement, challenge or mission could therefore end up in stored data. Everything I add to those three classes is a method, which is not serialized, and the base class carries a comment explaining the choice. The progress class does have public fields and a property, but no serialized type holds a reference to it.

Exceptions stay where they are. The loop still hands every entry to PassesRequirement without checking it, so a null card inside a list probably fails in the concrete rule just as it does today. Skipping such entries might look friendlier, but it would alter what an existing check does with the same input, which is not part of this need. The comparison also still happens only after the whole list has been examined.

Tests should first pin the verdicts that must not move: null, an empty list with NumCards 0, 2 matches against 3, and exactly 3 against 3. For progress they should check the identity and order of the matching cards, a missing count of 1 for the 2-of-3 case, and 0 when there are more matches than needed. A subclass that overrides IsPassed to return false should yield a false verdict in its progress too. At mission level, a requirement of another kind between two counted ones should leave a null in the middle position, and the reward sum should include only challenges that pass. A round trip of a mission through Json.NET should show no new members in the text.

@@ -3,7 +3,8 @@
  * and the card requirements that missions and challenges check. Requirements are serialized with
  * Json.NET type information so that interface-typed lists and fields can be read back as concrete
  * classes. The concrete requirements count how many cards match a rule and compare that count with
- * NumCards.
+ * NumCards. The matching cards are also available as progress, so a lineup can be measured against
+ * a requirement, a challenge or a whole mission.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
     public bool Success;
     public int Tickets;
     public LiveOpsRewards LiveOpsRewards;
+  }
+
+  /// <summary>
+  /// How far a list of cards gets towards one requirement. Computed on request, never stored.
+  /// </summary>
+  public class LiveOpsRequirementProgress
+  {
+    public readonly ALiveOpsRequirement Requirement;
+    public readonly List<Card> MatchingCards;
+    public readonly bool IsPassed;
+
+    public LiveOpsRequirementProgress(ALiveOpsRequirement requirement, List<Card> matchingCards,
+      bool isPassed)
+    {
+      Requirement = requirement;
+      MatchingCards = matchingCards;
+      IsPassed = isPassed;
+    }
+
+    /// <summary>
+    /// Matching cards still to be added, never below 0. It can be 0 while IsPassed is false: an
+    /// empty list fails even a requirement whose NumCards is 0.
+    /// </summary>
+    public int MissingCards
+    {
+      get { return Mathf.Max(0, Requirement.NumCards - MatchingCards.Count); }
+    }
+
+    /// <summary>
+    /// Returns null when there is no requirement, or when it is not one that counts cards.
+    /// </summary>
+    public static LiveOpsRequirementProgress Of(ILiveOpsRequirement requirement, List<Card> cards)
+    {
+      var counted = requirement as ALiveOpsRequirement;
+      return counted != null ? counted.GetProgress(cards) : null;
+    }
   }
 
   public class LiveOpsMission
@@ -137,8 +174,59 @@
     }
 
     bool _runningApp { get { return Application.isPlaying; } }
-  }
-
+
+    /// <summary>
+    /// One entry per item of Requirements, in the same order. An entry is null where the
+    /// requirement does not count cards.
+    /// </summary>
+    public List<LiveOpsRequirementProgress> GetRequirementProgress(List<Card> cards)
+    {
+      var progress = new List<LiveOpsRequirementProgress>();
+      if (Requirements == null)
+        return progress;
+
+      foreach (var requirement in Requirements)
+        progress.Add(LiveOpsRequirementProgress.Of(requirement, cards));
+
+      return progress;
+    }
+
+    /// <summary>
+    /// One entry per item of Challenges, in the same order, with null entries as in
+    /// GetRequirementProgress.
+    /// </summary>
+    public List<LiveOpsRequirementProgress> GetChallengeProgress(List<Card> cards)
+    {
+      var progress = new List<LiveOpsRequirementProgress>();
+      if (Challenges == null)
+        return progress;
+
+      foreach (var challenge in Challenges)
+        progress.Add(challenge.GetProgress(cards));
+
+      return progress;
+    }
+
+    /// <summary>
+    /// Sum of the challenge rewards these cards qualify for, without the mission's own Reward.
+    /// </summary>
+    public float GetQualifyingChallengeReward(List<Card> cards)
+    {
+      float reward = 0;
+      if (Challenges == null)
+        return reward;
+
+      foreach (var challenge in Challenges)
+        reward += challenge.GetQualifyingReward(cards);
+
+      return reward;
+    }
+  }
+
+  /// <summary>
+  /// Base of the requirements that count cards. Computed values are methods rather than
+  /// properties, because Json.NET would write public properties into the serialized data.
+  /// </summary>
   public abstract class ALiveOpsRequirement : ILiveOpsRequirement
   {
     public int NumCards;
@@ -146,20 +234,40 @@
     protected abstract bool PassesRequirement(Card card);
 
     /// <summary>
+    /// The cards that count towards NumCards, in their given order. Null input gives an empty list.
+    /// </summary>
+    public List<Card> GetMatchingCards(List<Card> cards)
+    {
+      var matching = new List<Card>();
+      if (cards == null)
+        return matching;
+
+      foreach (var card in cards)
+        if (PassesRequirement(card))
+          matching.Add(card);
+
+      return matching;
+    }
+
+    /// <summary>
     /// Null or empty input fails even when NumCards is 0. Otherwise the matching cards are counted;
-    /// for example, NumCards 3 with 2 matches among 4 cards returns false.
+    /// for example, NumCards 3 with 2 matches among 4 cards returns false. GetProgress tells how
+    /// many are missing.
     /// </summary>
     public virtual bool IsPassed(List<Card> cards)
     {
       if (cards == null || cards.Count < 1)
         return false;
 
-      int passing = 0;
-      foreach (var card in cards)
-        if (PassesRequirement(card))
-          ++passing;
-
-      return passing >= NumCards;
+      return GetMatchingCards(cards).Count >= NumCards;
+    }
+
+    /// <summary>
+    /// The verdict comes from IsPassed, so progress agrees with subclasses that override it.
+    /// </summary>
+    public LiveOpsRequirementProgress GetProgress(List<Card> cards)
+    {
+      return new LiveOpsRequirementProgress(this, GetMatchingCards(cards), IsPassed(cards));
     }
   }
 
@@ -197,11 +305,28 @@
     public int Reward;
 
     /// <summary>
+    /// Progress towards Condition, or null when Condition does not count cards.
+    /// </summary>
+    public LiveOpsRequirementProgress GetProgress(List<Card> cards)
+    {
+      return LiveOpsRequirementProgress.Of(Condition, cards);
+    }
+
+    /// <summary>
     /// Widens the integer Reward to float.
     /// </summary>
     public float GetReward()
     {
       return Reward;
     }
+
+    /// <summary>
+    /// The reward if these cards pass Condition, otherwise 0. Also 0 when there is no progress.
+    /// </summary>
+    public float GetQualifyingReward(List<Card> cards)
+    {
+      var progress = GetProgress(cards);
+      return progress != null && progress.IsPassed ? GetReward() : 0;
+    }
   }
 }
